When the modeler throws while the stiffener widths are being measured, the fallback path in getStiffenerWidth orders the diagonal's faces and beam1's edges along a different direction from the normal path. That direction lies in the gusset plane, so on a typical diagonal the points it has to order are level along it. Which face the gusset sits on, and which width counts as the first stiffener, then depends on input order rather than on geometry. The fallback should choose the same sides as the modeler path, so that left and right stiffeners do not swap between the two paths.

getStiffenerWidth measures two stiffener widths across the gusset. A line along beamYAxis through the diagonal's projected mid origin is cut with the diagonal's body. The hits are sorted along a direction, and the first and last entries become `point` and `tempPoint`. For an off-centre plate, `point` is the face the gusset sits on. After projection onto the plane through beam1's mid origin, it becomes `originalPoint3d`. A second line through that reference hits beam1's web. Those hits are sorted along the same direction, and the first one gives `dStiff1Width`, the last one `dStiff2Width`. So the sort direction decides both where the plate sits and which side is stiffener 1. That matters because nStiffener 1 keeps only the first width and 2 keeps only the second.

In the modeler branch the sort direction is Z. It is built as (n×v)×v from gussetNormal and the diagonal direction vector2, then reversed. So Z is the unit part of the gusset normal perpendicular to the diagonal, which is the direction that runs across the gusset plate. The catch branch instead sorts both the outline hits and the `pointArray` of pointc2 and pointc1 along yUp, which is n×v. yUp is perpendicular to both the gusset normal and the diagonal. It therefore lies in the gusset plane. Both lines in the fallback run along beamYAxis, which lies in the diagonal's cross section. When beamYAxis runs across the gusset, all the points on the line have the same projection onto yUp. The sort then has nothing to order by, and the result probably just keeps the order in which the points arrived.

Here is a concrete case. Take gussetNormal = (0,0,1) and vector2 = (1,0,0). Then yUp = (0,1,0), and Z = (0,0,-1) before the reversal and (0,0,1) after it. Let beamYAxis be (0,0,-1), with the off-centre reference at z = -40 and beam1 of weakWidth 200. pointc1 then sits at z = -100 and pointc2 at z = +100, and the array holds pointc2 first. Sorted along yUp, the array stays as it is, so dStiff1Width = 140 and dStiff2Width = 60 before the thickness rules. Sorted along Z, pointc1 comes first, so dStiff1Width = 60 and dStiff2Width = 140. The modeler branch would also pick the z = -100 side first. With nStiffener 1 the fallback therefore reports the wrong stiffener. The face chosen from the diagonal's outline has the same problem, because the order of the IntersectWithCurve results along a level direction is arbitrary.

The obvious fix is to sort along Z in the fallback too. There is a catch. The reversal `Z.Multiply(-1)` runs inside the try, after the two calls that intersect the diagonal's connecting bodies. If one of those calls throws, the catch sees Z unreversed. If the throw comes later, for example from beam1's web modeler or from the sort itself, Z is already reversed. Using Z in the catch as things stand would make the side depend on where the exception happened. So I move the reversal up to where Z is built, before the try. Z then has one fixed sense everywhere below, and I drop the reversal from inside the try.

I considered another option: keep yUp in the fallback and derive the order from projections onto beamYAxis. That would bring in a third convention, and it would still need to agree with the modeler branch. Z already has the right meaning, and it never degenerates here: if gussetNormal is parallel to vector2 the method returns early, so the cross products are non-zero. Z also always lies in the cross section, like beamYAxis, and has a component across the plate. It cannot be perpendicular to a line that runs across the gusset.

The modeler branch must keep its behaviour exactly. Before the change, Z is reversed once before its two SortPoints calls. After the change it is reversed once before the try, and nothing else reads Z in between. yUp keeps feeding the construction of Z and X, so it stays. The centred-plate midpoint does not depend on the order of the two faces. In that case only the width order changes in the fallback, and only where it used to be arbitrary.

The comments need to match. The note beside the cross product says the reversal happens "further down", and the catch-block comment says hits are sorted "along yUp instead of Z". The comment before the `pointArray` sort names yUp. All three become false, so I rewrite them. The new comments say that Z is fixed before the try, so both paths share one sense, and that the fallback uses Z for the same reason.

Callers only receive the two widths. The end plate and bracing check calls getStiffenerWidth with index 1 and reads the results as left and right widths. Nothing about the signature changes. The modeler path returns exactly what it returns today. The fallback now labels left and right the same way the modeler path does, which is the point of the fix.

A test should force the fallback, for example with a diagonal whose modeler body throws. It should use a geometry like the one above, where beamYAxis runs across the gusset, and a beam1 of known width. The test should check that dStiff1Width and dStiff2Width match what the modeler path gives for the same joint without the throw. That should hold for nStiffener 1, 2 and 3 and for both values of nGussetPlCentered. A second case should make the throw happen after the diagonal intersections, to pin down that the sense of Z no longer depends on where the failure occurs.

@@ -249,13 +249,15 @@
 			// method returns with both widths at zero.
 			if(parallel) return;
 			// With n = gussetNormal and v = vector2, (n×v)×v equals (n·v)v − n. After the reversal
-			// further down, Z is therefore the unit part of n perpendicular to the diagonal, and
-			// it sets the sort order of the hits.
+			// just below, Z is therefore the unit part of n perpendicular to the diagonal, and
+			// it sets the sort order of the hits. It is reversed before the try so that the
+			// modeler branch and the fallback both see the same sense, wherever a call throws.
 			IVector3d yUp = gussetNormal.CrossProduct(vector2);
 			yUp.Normalize();
 			IVector3d X , Z;
 			Z = yUp.CrossProduct( vector2);
 			Z.Normalize();
+			Z.Multiply(-1);
 			X = yUp.CrossProduct(gussetNormal);
 			X.Normalize();
 			try{
@@ -270,7 +272,6 @@
 				intersectPoints2 = helpBeam.getAstModeler(eBodyContext.BodyContext_Connect_CoEnd)
 					.intersectWithLine(intersectLine);
 
-			Z.Multiply(-1);
 			if((int)intersectPoints2.Count>0)
 			{
 				Utils.SortPoints ( ref intersectPoints2 , Z);
@@ -339,8 +340,9 @@
 			catch(Exception e)
 			{
 				// Fallback when any modeler call above throws. The diagonal's profile outline is
-				// flattened into the cross section through cutPlaneOrign and cut by the same line,
-				// with hits sorted along yUp instead of Z.
+				// flattened into the cross section through cutPlaneOrign and cut by the same line.
+				// Hits are sorted along the same Z as in the modeler branch. yUp lies in the gusset
+				// plane, so points on a line across the gusset would all be level along it.
 				IProfType profType = helpBeam.getProfType();
 				IAugPolygon3d boundary = profType.getOuterAugPolygon (true, (double) 0.0001, false, false);
 				boundary.TransformBy (helpBeam.getMatSysAsXY2Sys());
@@ -355,7 +357,7 @@
 				intersectPoints2 = boundary.IntersectWithCurve((ICurve3d) intersectLine);
 				if((int)intersectPoints2.Count > 0)
 				{
-					Utils.SortPoints(ref intersectPoints2 , yUp);
+					Utils.SortPoints(ref intersectPoints2 , Z);
 					point = intersectPoints2[0];
 					tempPoint = intersectPoints2[(int)intersectPoints2.Count - 1];
 					IPoint3d originalPoint3d = (IPoint3d) new DSCGEOMCOMLib.Point3dClass();
@@ -405,9 +407,9 @@
 					beamYAxis.Multiply(-1);
 					point = pointArray[0];
 					tempPoint = pointArray[1];
-					// The sort along yUp decides which side counts as the first stiffener. The two
-					// assignments just before it are overwritten.
-					Utils.SortPoints(ref pointArray,yUp);
+					// The sort along Z decides which side counts as the first stiffener, matching
+					// the modeler branch. The two assignments just before it are overwritten.
+					Utils.SortPoints(ref pointArray,Z);
 					point = pointArray[0];
 					tempPoint = pointArray[1];
 					dStiff1Width = point.DistanceTo(originalPoint3d) ;
